A conversion table can be read, held and written, but nobody can ask it the question it exists for: which output value belongs to a given input value, and the reverse. Every consumer has to work this out from the raw rows, with room for mistakes over row order, half-filled rows and the ends of the table. Please let callers convert a value in either direction through any conversion table, interpolating linearly between rows. They must be able to tell a real conversion from a value outside the table and from an unusable table. Existing table and row implementations must keep compiling unchanged.

IConversionTable today is a pure container. It carries the conversion info, an IsValid flag, a List of IConversionTableRow called Entries, an input unit, an output unit and a TableSize. A row is two nullable doubles, InputValue and OutputValue. Nothing in these contracts says how the rows are to be used between the stored points, so the meaning of the table as a curve exists only in the heads of the people who consume it.

That matters because the naive reading goes wrong easily. Entries is a settable list with no promise about order, and both row values can be null. Take three rows stored as input 0 with output 0, input 20 with output 150, and input 10 with output 100. Someone who wants the output for 15 and pairs neighbours as they lie in the list picks 0 and 20 first and arrives at 112.5. The curve through all three points gives 125, because 15 lies halfway between 10 and 20. With the present contracts both numbers can be defended, since no rule is written down.

The obvious place for the operation is a member on IConversionTable. I decide against that: ConversionTable implements this interface and ConversionTableRow implements the row interface, so a new abstract member would stop them from compiling. A default interface method would avoid it, but it depends on a language version and runtime that I would still have to check. Extension methods in a static class give callers the same table.LookupOutput(...) syntax, work for every implementation, and leave the interfaces' members as they are.

The result needs more than a bool. A sensor value beyond the last row is a different situation from a table that cannot be used at all, and a caller will probably want to show them differently. So I return an enum, eTableLookup, with NotAvailable, Converted, BelowTable and AboveTable, and hand the number out through an out parameter. NotAvailable is the zero value, so a variable that was never assigned by a lookup does not look like a success.

Outside the table I do not extrapolate. The rows say nothing about the curve beyond its ends, and a straight continuation can produce physically silly values. Instead the lookup delivers the value of the nearest end together with BelowTable or AboveTable. With the rows above, an input of 25 gives 150 and AboveTable. A caller that is content with clamping can use the number, and one that is not can look at the result.

A table is treated as unusable when IsValid is false, when Entries is null, or when fewer than two complete rows remain. A NaN argument also ends there, because it would slip through every range comparison. In all these cases the out value is NaN, which is hard to mistake for a measurement. Honouring IsValid is a deliberate choice: a table marked invalid should not quietly feed a display. Who sets that flag after a read still has to be checked, since a table built by hand must have it set to true before a lookup delivers anything.

Half-filled rows are simply skipped. The two selectors turn a null into NaN, and the filter drops any row where either side is NaN, so a missing value and a stored NaN are handled by the same test. I would rather skip such a row than reject the whole table, because the nullable properties clearly allow a row that is not filled in yet, and the remaining points still describe a curve.

The reverse direction deserves the most care. The tempting shortcut is to sort by output and interpolate just as in the forward case, but that falls apart once the output does not rise steadily with the input: sorting by output then joins points that are not neighbours on the curve. I therefore order by InputValue in both directions and walk the segments, looking for the first one whose source values enclose the requested value. Math.Min and Math.Max around each segment make a falling curve work too. For rows 0 to 100 and 10 to 0, an output of 25 leads back to an input of 7.5.

Walking by input also settles ambiguity. When several inputs give the same output, on a plateau or on a curve that turns back, the first segment found is the one with the lowest input, and the comment on LookupInput says so. A segment whose two source values are equal would divide by zero, so it delivers its starting point directly. The walk cannot run past the list: after the range check the value lies between the lowest and highest source value, and consecutive segments cover everything in between without a gap.

Units stay the caller's business. LookupOutput expects a value in the table's InputUnit and delivers one in its OutputUnit, and LookupInput does the opposite. I state that in the comments rather than converting, because these contracts only show the unit properties and not how IMeasurementUnit values are converted. TableSize is not consulted either; its relation to the number of entries is not defined here, and the rows themselves are what count.

The comments on the contracts need to carry the rule as well, or the next implementer will miss it. The table summary now says that the entries are points of a curve, Entries says that the rows may come in any order, IsValid says that lookups respect it, and the row summary explains what a null means. Beyond that, System and System.Linq come in for Func, Math and the ordering. The lookup orders a list of its own, so Entries keeps the order it had.

Tests should pin the unordered example: 15 gives 125 and Converted, and 125 leads back to 15. They should cover both ends with their nearest values, a value exactly on a row, the falling curve, a plateau that returns the lowest input, and a row with one null that is ignored. The unusable cases belong there too: IsValid false, null Entries, one complete row and a NaN argument, each giving NotAvailable with NaN. Interpolated results should be compared with a small tolerance, since the arithmetic is in doubles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Conversion.Business.Interfaces
 {
@@ -38,6 +40,18 @@
 		ReadTable,
 		WriteTable,
 		DeleteTable
+	}
+
+	/// <summary>
+	/// Tells how a value could be looked up in a conversion table. For BelowTable and AboveTable
+	/// the value at the nearest end of the table is delivered.
+	/// </summary>
+	public enum eTableLookup
+	{
+		NotAvailable = 0,
+		Converted,
+		BelowTable,
+		AboveTable
 	}
 
 	/// <summary>
@@ -81,13 +95,20 @@
 	}
 
 	/// <summary>
-	/// Conversion table
+	/// Conversion table. The entries are points of a curve; between two neighbouring points
+	/// the curve is a straight line.
 	/// </summary>
 	public interface IConversionTable
 	{
         Contract.IConversionInfo Conversion { get; set; }
 
+		/// <summary>
+		/// Lookups deliver no value while this is false
+		/// </summary>
 	    bool IsValid { get; set; }
+		/// <summary>
+		/// The rows may be in any order; lookups order them by input value themselves
+		/// </summary>
 		List<IConversionTableRow> Entries { get; set; }
 		Components.Contract.IMeasurementUnit InputUnit { get; set; }
 		Components.Contract.IMeasurementUnit OutputUnit { get; set; }
@@ -95,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Conversion entry
+	/// Conversion entry. A row in which either value is null is incomplete and is skipped
+	/// by lookups.
 	/// </summary>
 	public interface IConversionTableRow
 	{
@@ -108,4 +130,65 @@
 		/// </summary>
 		double? OutputValue { get; set; }
 	}
+
+	/// <summary>
+	/// Looks up values in a conversion table. An invalid table or one with fewer than two
+	/// complete rows gives NotAvailable and double.NaN.
+	/// </summary>
+	public static class ConversionTableLookup
+	{
+		/// <summary>
+		/// Delivers the output value (in OutputUnit) for an input value (in InputUnit)
+		/// </summary>
+		public static eTableLookup LookupOutput(this IConversionTable table, double input, out double output)
+		{
+			return Lookup(table, input, row => row.InputValue ?? double.NaN, row => row.OutputValue ?? double.NaN, out output);
+		}
+
+		/// <summary>
+		/// Delivers the input value (in InputUnit) for an output value (in OutputUnit).
+		/// If several input values give this output, the lowest one is delivered.
+		/// </summary>
+		public static eTableLookup LookupInput(this IConversionTable table, double output, out double input)
+		{
+			return Lookup(table, output, row => row.OutputValue ?? double.NaN, row => row.InputValue ?? double.NaN, out input);
+		}
+
+		private static eTableLookup Lookup(IConversionTable table, double value, Func<IConversionTableRow, double> source,
+			Func<IConversionTableRow, double> target, out double result)
+		{
+			result = double.NaN;
+			if (!table.IsValid || table.Entries == null || double.IsNaN(value))
+				return eTableLookup.NotAvailable;
+
+			// Both directions follow the curve by input value, the output may rise or fall
+			List<IConversionTableRow> points = table.Entries
+				.Where(row => !double.IsNaN(source(row)) && !double.IsNaN(target(row)))
+				.OrderBy(row => row.InputValue)
+				.ToList();
+			if (points.Count < 2)
+				return eTableLookup.NotAvailable;
+
+			double lowest = points.Min(source);
+			double highest = points.Max(source);
+			if (value < lowest || value > highest)
+			{
+				double end = value < lowest ? lowest : highest;
+				result = target(points.First(row => source(row) == end));
+				return value < lowest ? eTableLookup.BelowTable : eTableLookup.AboveTable;
+			}
+
+			// The value is within the range, so one of the segments encloses it
+			int next = 1;
+			while (value < Math.Min(source(points[next - 1]), source(points[next]))
+				|| value > Math.Max(source(points[next - 1]), source(points[next])))
+				next++;
+
+			double from = source(points[next - 1]);
+			double to = source(points[next]);
+			double start = target(points[next - 1]);
+			result = from == to ? start : start + (target(points[next]) - start) * (value - from) / (to - from);
+			return eTableLookup.Converted;
+		}
+	}
 }
